Building the two platecoil requests repeats its own rules. The measurement model fills its maintain and heat-up fields twice, reading the throughput flow from a different property each time. The rule that combines checked plate sizes is written out four times. A correction made in one spot can easily miss the others, and the two requests then disagree. Building the model also overwrites the concentration of the platecoil fluid selected in the form, so a typed value outlives its text box. State each rule once and leave the selected fluid untouched. Otherwise both requests should carry the same values as today.

BuildMeasurementInput and the remoting request builder answer the same questions about the form: is there a usable throughput, is this a heat-up application, which plate sizes are checked. Each question is answered in line, and some more than once. Nothing holds the answers together except that the copies happen to match, so I want each rule to have one home.

The worst case is the measurement model. The first maintain block sets IsMaintain, then fills ThruputMassFlow or ThruputVolumeFlow from flowInput.SelectedItem. After the platecoil fluid is stored, a second block with the same conditions does it all again, this time from flowInput.SelectedFlow. The second one runs last, so its values are what the model holds. The first block's flow assignments have no lasting effect, yet they are the ones a reader meets first.

The heat-up choice is repeated the same way, with a twist. The first block writes StartingTemperature and the second writes HeatUpStartTemperature, both from ambientTemperatureInput2. Neither block can simply be dropped, because each sets a property the other does not. A single block that sets the period once and both temperatures together says what is really meant.

So I keep the first position, beside the other flow and time fields, and give it the values of the later block. That means the cast through object on SelectedFlow, not SelectedItem. If the two properties ever differ, SelectedFlow wins today, and keeping SelectedItem would quietly change the result. With a mass-flow unit selected, ThruputMassFlow ends up as SelectedFlow before and after, and ThruputVolumeFlow is not assigned in either version.

The throughput condition itself has five parts: the maintain checkbox, text in flowInput, text in finalTemp, and IsValid on each of the two. I put all five in HasThroughput and let both builders ask it. IsMaintain is then assigned directly from dualFlowCheck.Checked, which must stay separate: a checked box with an empty flow field still means maintain is true while the throughput fields are left alone. With the box unchecked, the flag is false and nothing else is filled, as now.

The remoting side keeps its odd but deliberate handling. It converts to the mass or the volume database unit depending on the selected flow, and both land in thruputMassFlowRate, with thruputMassFlowRateUnitEnum telling them apart. The receiver probably depends on that pairing, so only the surrounding condition changes there, not the conversion or the enum.

Plate sizes are the second repeated rule. Each builder takes the first checked item's Multiplier, stops if it is -1, and otherwise combines the rest with bitwise OR, once for widthList and once for heightList. That makes four loops. For checked multipliers 2 and 8, every one of them gives 10. For a first multiplier of -1, every one of them keeps -1. CombineCheckedSizes does the same from one loop and gives 10 and -1 for the same inputs.

I considered dropping the -1 shortcut, since OR with -1 yields -1 anyway. The shortcut also avoids touching the later items, though, and it makes the special value visible, so it stays. An empty list is another temptation. Today the index of zero throws when nothing is checked, and I keep that. Returning 0 would send a request with no size at all, which is a separate decision from removing duplicates.

The helper takes an IList, because the rule needs only a count and an index. CheckedItems is probably the standard checked list box collection, which implements that interface, so both lists can be passed as they are. The crossed mapping deserves a comment at the model call: widthList feeds PlatecoilLength and heightList feeds PlatecoilWidth. It looks like a mistake, but both builders agree on it, so I preserve it.

The concentration problem lies between the repeated blocks. platecoilFluid is a reference to fluidSecondary.SelectedFluid, and a parsed value from ambientTypeSelector is written straight into it. Say the selected fluid has a concentration of 30 and the user types 45. The model gets 45, but so does the fluid in the selector. If the user then clears the text and the model is built again, no override applies and yet the model still carries 45. With the override written to a copy, the first build still gives 45 and the second gives 30, which is what an empty field should mean.

I clone only when an override actually applies. Cloning every time would be simpler to read, but it would throw if no fluid is selected and no concentration is typed, a case the present lines pass through. It would also hand back a different object where today the model receives the selected fluid itself. A caller can therefore notice only that, with a typed concentration, PlatecoilFluid is no longer the same instance as the selection. Clone on a multi-component fluid probably copies everything the model needs, but that is worth confirming.

One thing to check outside these lines is whether any code relied on the selected fluid picking up the typed concentration as a side effect. I doubt it, because that would depend on the model having been built first. The other is whether the setters on ExchangerModel are plain. They now run once instead of twice, which matters only if they do more than store a value.

The helpers fit best beside the request builders as private members, so the form's public surface does not move. The main window creates the form with a unit system and calls LoadPlatecoilInput on it, and neither call is affected. I also adjust the opening description and the summary of BuildMeasurementInput, so that the shared rules and the promise not to alter the selected fluids are written down where someone would look.

Tests should pin the values, not the structure. With maintain checked and an empty flow, both requests report maintain and carry no throughput. With a volume flow, only ThruputVolumeFlow is set on the model. With heat-up checked, StartingTemperature and HeatUpStartTemperature match. Checked multipliers 2 and 8 give 10 in both requests, and a leading -1 gives -1. Finally, the 30 and 45 case should be built twice, with the text cleared in between, asserting that the selected fluid stays at 30 throughout.

@@ -3,11 +3,14 @@
  * selected result. BuildMeasurementInput fills a local ExchangerModel from each control's selected
  * measurement. BuildPlatecoilInput fills a remoting PlatecoilInput in which each measured value is
  * converted to the database unit and paired with an enum of the unit the user chose; it also adds
- * customer and user details and relies on FillSideFluid to record each fluid's identifier. A
+ * customer and user details and relies on FillSideFluid to record each fluid's identifier. Both
+ * builders take the throughput condition from HasThroughput and the plate size masks from
+ * CombineCheckedSizes, so the two requests follow the same rules. A
  * results-grid selection change calls SaveSelectedRecord, which builds or fetches a
  * PlatecoilCosting and raises changedHandler together with pendingInput.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Fluids;
 using MetalMaterial = GuiMetalMatlCode;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Copies control values into the model as they are, without unit conversion. Optional values
 	/// such as fluid height, volume, air velocity and load override are only set when their control
-	/// has text or no custom fore color; otherwise the model keeps its defaults.
+	/// has text or no custom fore color; otherwise the model keeps its defaults. The fluids selected
+	/// in the form are not modified: a typed concentration is written to a copy.
 	/// </summary>
 	internal ExchangerModel BuildMeasurementInput()
 	{
@@ -51,29 +55,24 @@
 		model.FoulingFactor = foulingResistanceInput.SelectedHxResistance;
 		// IsMaintain follows the checkbox even when the flow fields are empty; throughput flow and
 		// temperature are only filled when both controls have text and report IsValid.
-		if (dualFlowCheck.Checked)
-		{
-			model.IsMaintain = true;
-			if (flowInput.Text.Length != 0 && ((ControlBase)flowInput).IsValid && finalTemp.Text.Length != 0 && ((ControlBase)finalTemp).IsValid)
-			{
-				// The unit of the selected flow decides which of the two throughput properties is
-				// set; the other keeps its default.
-				if (Measurements.Flow.IsMassFlow(flowInput.SelectedFlow.MeasurementUOM))
-					model.ThruputMassFlow = flowInput.SelectedItem as Measurements.MassFlow;
-				else
-					model.ThruputVolumeFlow = flowInput.SelectedItem as Measurements.VolumeFlow;
-				model.ThruputTemperature = finalTemp.SelectedTemperature;
-			}
-		}
-		else
-		{
-			model.IsMaintain = false;
+		model.IsMaintain = dualFlowCheck.Checked;
+		if (HasThroughput())
+		{
+			// The unit of the selected flow decides which of the two throughput properties is
+			// set; the other keeps its default.
+			if (Measurements.Flow.IsMassFlow(flowInput.SelectedFlow.MeasurementUOM))
+				model.ThruputMassFlow = (object)flowInput.SelectedFlow as Measurements.MassFlow;
+			else
+				model.ThruputVolumeFlow = (object)flowInput.SelectedFlow as Measurements.VolumeFlow;
+			model.ThruputTemperature = finalTemp.SelectedTemperature;
 		}
 		if (defaultCheckBox.Checked)
 		{
 			model.IsHeatCoolApplication = true;
 			model.HeatUpCoolDownPeriod = timeInput.SelectedTime;
+			// The model holds the starting temperature in two properties; both get the same value.
 			model.StartingTemperature = ambientTemperatureInput2.SelectedTemperature;
+			model.HeatUpStartTemperature = ambientTemperatureInput2.SelectedTemperature;
 		}
 		else
 		{
@@ -107,40 +106,14 @@
 		model.TankFluid = tankFluid;
 		Fluid platecoilFluid = fluidSecondary.SelectedFluid;
 		double platecoilConcentration;
+		// The override goes to a copy, so the fluid selected in the form keeps its own
+		// concentration. Without an override the model receives the selected fluid itself.
 		if (ambientTypeSelector.Text.Length != 0 && double.TryParse(ambientTypeSelector.Text, out platecoilConcentration))
+		{
+			platecoilFluid = platecoilFluid.Clone();
 			platecoilFluid.Concentration = platecoilConcentration;
+		}
 		model.PlatecoilFluid = platecoilFluid;
-		// Sets the maintain and throughput fields again, this time reading SelectedFlow instead of
-		// SelectedItem; because this runs last, these are the values the model holds when the
-		// conditions pass.
-		if (dualFlowCheck.Checked)
-		{
-			model.IsMaintain = true;
-			if (flowInput.Text.Length != 0 && ((ControlBase)flowInput).IsValid && finalTemp.Text.Length != 0 && ((ControlBase)finalTemp).IsValid)
-			{
-				if (Measurements.Flow.IsMassFlow(flowInput.SelectedFlow.MeasurementUOM))
-					model.ThruputMassFlow = (object)flowInput.SelectedFlow as Measurements.MassFlow;
-				else
-					model.ThruputVolumeFlow = (object)flowInput.SelectedFlow as Measurements.VolumeFlow;
-				model.ThruputTemperature = finalTemp.SelectedTemperature;
-			}
-		}
-		else
-		{
-			model.IsMaintain = false;
-		}
-		// Repeats the heat-up choice and puts the same starting temperature in
-		// HeatUpStartTemperature, next to StartingTemperature.
-		if (defaultCheckBox.Checked)
-		{
-			model.IsHeatCoolApplication = true;
-			model.HeatUpCoolDownPeriod = timeInput.SelectedTime;
-			model.HeatUpStartTemperature = ambientTemperatureInput2.SelectedTemperature;
-		}
-		else
-		{
-			model.IsHeatCoolApplication = false;
-		}
 		// IsDoublePipe is copied from IsLoading.
 		model.IsDoublePipe = IsLoading;
 		MetalMaterial material = platecoilHolder.SelectedItem as MetalMaterial;
@@ -152,32 +125,10 @@
 		if (thickness != null && !ValidityHelper.IsValidItem(thickness))
 			model.PlateThickness.Add(thickness);
 
-		// Combines the Multiplier of every checked width item with bitwise OR. CheckedItems[0]
-		// needs at least one checked item. If the first Multiplier is -1 the loop is skipped and
-		// -1 is kept. Example: multipliers 2 and 8 give 2 | 8 = 10. A later -1 also yields -1,
-		// because -1 has every bit set.
-		int platecoilLength = (widthList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-		if (platecoilLength != -1)
-		{
-			for (int i = 1; i < widthList.CheckedItems.Count; i++)
-			{
-				platecoilLength |= (widthList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-			}
-		}
-
-		// Same OR combination over heightList; its result becomes PlatecoilWidth, while the
-		// widthList result becomes PlatecoilLength.
-		int platecoilWidth = (heightList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-		if (platecoilWidth != -1)
-		{
-			for (int i = 1; i < heightList.CheckedItems.Count; i++)
-			{
-				platecoilWidth |= (heightList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-			}
-		}
-
-		model.PlatecoilLength = platecoilLength;
-		model.PlatecoilWidth = platecoilWidth;
+		// The widthList result becomes PlatecoilLength and the heightList result becomes
+		// PlatecoilWidth; BuildPlatecoilInput uses the same crossing.
+		model.PlatecoilLength = CombineCheckedSizes(widthList.CheckedItems);
+		model.PlatecoilWidth = CombineCheckedSizes(heightList.CheckedItems);
 		// The certification is stored as the display text of the selected item, whereas
 		// BuildPlatecoilInput sends the EngineeringStandard enumValue.
 		model.CertificationName = materialCombo.SelectedItem.ToString();
@@ -236,23 +187,16 @@
 		plateCoilInput.tankEndingTemperatureUnitEnum = (int)bulkTemperatureInput.SelectedTemperatureType;
 		plateCoilInput.foulingFactor = foulingResistanceInput.Convert(Measurements.Measurement<Measurements.HxResistanceType, Measurements.HxResistance>.GetDatabaseUOM());
 		plateCoilInput.foulingFactorUnitEnum = (int)foulingResistanceInput.SelectedHXResistanceType;
-		if (dualFlowCheck.Checked)
-		{
-			plateCoilInput.isMaintain = true;
-			if (flowInput.Text.Length != 0 && ((ControlBase)flowInput).IsValid && finalTemp.Text.Length != 0 && ((ControlBase)finalTemp).IsValid)
-			{
-				// Converts to the mass-flow or the volume-flow database unit depending on the
-				// selected flow's unit, yet both cases land in thruputMassFlowRate; the unit enum
-				// set next holds the selected unit, which is what separates the two cases.
-				plateCoilInput.thruputMassFlowRate = flowInput.Convert(Measurements.Flow.IsMassFlow(flowInput.SelectedFlow.MeasurementUOM) ? (object)Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.GetDatabaseUOM() : Measurements.Measurement<Measurements.VolumeFlowType, Measurements.VolumeFlow>.GetDatabaseUOM());
-				plateCoilInput.thruputMassFlowRateUnitEnum = (int)flowInput.SelectedFlow.MeasurementUOM;
-				plateCoilInput.thruputTemperature = finalTemp.Convert(Measurements.Measurement<Measurements.TemperatureType, Measurements.Temperature>.GetDatabaseUOM());
-				plateCoilInput.thruputTemperatureUnitEnum = (int)finalTemp.SelectedTemperatureType;
-			}
-		}
-		else
-		{
-			plateCoilInput.isMaintain = false;
+		plateCoilInput.isMaintain = dualFlowCheck.Checked;
+		if (HasThroughput())
+		{
+			// Converts to the mass-flow or the volume-flow database unit depending on the
+			// selected flow's unit, yet both cases land in thruputMassFlowRate; the unit enum
+			// set next holds the selected unit, which is what separates the two cases.
+			plateCoilInput.thruputMassFlowRate = flowInput.Convert(Measurements.Flow.IsMassFlow(flowInput.SelectedFlow.MeasurementUOM) ? (object)Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.GetDatabaseUOM() : Measurements.Measurement<Measurements.VolumeFlowType, Measurements.VolumeFlow>.GetDatabaseUOM());
+			plateCoilInput.thruputMassFlowRateUnitEnum = (int)flowInput.SelectedFlow.MeasurementUOM;
+			plateCoilInput.thruputTemperature = finalTemp.Convert(Measurements.Measurement<Measurements.TemperatureType, Measurements.Temperature>.GetDatabaseUOM());
+			plateCoilInput.thruputTemperatureUnitEnum = (int)finalTemp.SelectedTemperatureType;
 		}
 		if (defaultCheckBox.Checked)
 		{
@@ -305,28 +249,8 @@
 		// PlateThickness must be selected, or these lines throw.
 		plateCoilInput.platecoilMatlCode = (platecoilHolder.SelectedItem as MetalMaterial).code;
 		plateCoilInput.platecoilThicknessId = (plateThicknessSelector.SelectedItem as HxData.Model.PlateThickness).plateThicknessId;
-		// Same bitwise OR of checked Multiplier values as in BuildMeasurementInput, with the same
-		// -1 handling and the same need for at least one checked item in each list.
-		int platecoilLength = (widthList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-		if (platecoilLength != -1)
-		{
-			for (int i = 1; i < widthList.CheckedItems.Count; i++)
-			{
-				platecoilLength |= (widthList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-			}
-		}
-
-		int platecoilWidth = (heightList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-		if (platecoilWidth != -1)
-		{
-			for (int i = 1; i < heightList.CheckedItems.Count; i++)
-			{
-				platecoilWidth |= (heightList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-			}
-		}
-
-		plateCoilInput.platecoilLength = platecoilLength;
-		plateCoilInput.platecoilWidth = platecoilWidth;
+		plateCoilInput.platecoilLength = CombineCheckedSizes(widthList.CheckedItems);
+		plateCoilInput.platecoilWidth = CombineCheckedSizes(heightList.CheckedItems);
 		plateCoilInput.certificationEnumValue = (materialCombo.SelectedItem as HxData.Model.EngineeringStandard).enumValue;
 		plateCoilInput.designTemperature = designTemperatureInput.Convert(Measurements.Measurement<Measurements.TemperatureType, Measurements.Temperature>.GetDatabaseUOM());
 		plateCoilInput.designTemperatureUnitEnum = (int)designTemperatureInput.SelectedTemperatureType;
@@ -367,6 +291,37 @@
 		plateCoilInput.userName = CredentialStore.SharedInstance.UserName;
 		plateCoilInput.version = AboutDialog.Version;
 		return plateCoilInput;
+	}
+
+	/// <summary>
+	/// Tells whether the throughput flow and temperature belong in a request: the maintain box is
+	/// checked, and both controls have text and report IsValid. The maintain flag itself follows
+	/// the checkbox alone, so it can be true while this returns false.
+	/// </summary>
+	private bool HasThroughput()
+	{
+		return dualFlowCheck.Checked
+			&& flowInput.Text.Length != 0 && ((ControlBase)flowInput).IsValid
+			&& finalTemp.Text.Length != 0 && ((ControlBase)finalTemp).IsValid;
+	}
+
+	/// <summary>
+	/// Combines the Multiplier of every checked PlateDimension with bitwise OR. At least one item
+	/// must be checked, or the first access throws. Example: multipliers 2 and 8 give 2 | 8 = 10.
+	/// </summary>
+	private static int CombineCheckedSizes(IList checkedItems)
+	{
+		int combined = (checkedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
+		// A first Multiplier of -1 is kept as it is. A later -1 also yields -1, because -1 has
+		// every bit set.
+		if (combined != -1)
+		{
+			for (int i = 1; i < checkedItems.Count; i++)
+			{
+				combined |= (checkedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
+			}
+		}
+		return combined;
 	}
 
 	/// <summary>
